Saving a window's treemap and scatter choices into a layout description that already holds some leaves the old values behind, so a map that was switched off or a column that was cleared returns at the next load. What is loaded should match what was last saved. Descriptions without earlier choices should be written as they are today.

Save only ever adds. It returns at once when IsDefault holds, and otherwise writes each optional key only if its property is set. That is fine for an empty description, but one that already carries these keys keeps whatever the new settings no longer mention. The cause is that an absent write is treated as a blank value, which holds only if the key was never there.

Take a description holding TREEMAP "True" and TREEMAP_SIZE_BY "Volume". Saving default settings returns immediately today, so both values survive and the map loads as on. With the new lines TREEMAP becomes "False" and TREEMAP_SIZE_BY becomes "" before the return, which load as off and as no column. If the map stays on and only SizeColumn is cleared, "Volume" survives today; afterwards the key is blanked and TREEMAP is written back as "True".

I blank the old values up front instead of giving every conditional write its own else branch, because the early return for default settings needs the same treatment and one step covers both. I also prefer blank values to deleting nodes: Load already takes a false or empty value as unset, and this class then needs no knowledge of how XmlHelper lays properties out. An empty TREEMAP_SMALLEST reads back as Medium. SetProperty probably replaces an existing value in place, including with an empty string; that still has to be checked.

Only keys that currently read as true or non-empty are touched, so a description without them gains nothing extra and default settings still leave it alone. Some callers test IsDefault themselves before calling Save, and for default settings they skip the blanking too; that matters only if they reuse a filled description. Tests should pin down a default save over a filled description, a single cleared column, and a default save into an empty description adding no keys. The comments that say Save writes nothing for defaults need to follow.

@@ -1,6 +1,6 @@
 /*
  * Holds one window's treemap and scatter choices and writes them to, or reads them from, the
- * window's saved layout description. Save writes nothing when IsDefault holds; otherwise it writes
+ * window's saved layout description. Save blanks values left by an earlier save, then writes
  * only what differs from a blank setting. Load reads each key with a false or empty fallback, so a
  * description without these keys loads as the default settings. The smallest-tile choice is stored
  * as its enum name: Parse turns that text back into a value, and MinTile turns the value into a
@@ -83,8 +83,7 @@
 
         /// <summary>
         /// True only when both flags and Scatter are off, Smallest is Medium and every column name
-        /// is null or empty. Save relies on this to leave a default window's description without
-        /// any of these keys.
+        /// is null or empty. Save relies on this to add none of these keys for a default window.
         /// </summary>
         public bool IsDefault
         {
@@ -98,11 +97,12 @@
 
         /// <summary>
         /// TREEMAP and TREEMAP_SMALLEST are written whenever anything differs from default, and
-        /// every other key only when it is set. A cleared property is simply not written; this
-        /// method removes nothing from description.
+        /// every other key only when it is set. Values an earlier save left in description are
+        /// blanked first, so a cleared property doesn't come back on the next Load.
         /// </summary>
         public void Save(XmlNode description)
         {
+            BlankSaved(description);
             if (IsDefault)
                 return;
             XmlHelper.SetProperty(description, "TREEMAP", On.ToString());
@@ -119,6 +119,21 @@
                 XmlHelper.SetProperty(description, "SCATTER_Y", ScatterY);
             if (!string.IsNullOrEmpty(ScatterColor))
                 XmlHelper.SetProperty(description, "SCATTER_COLOR", ScatterColor);
+        }
+
+        /// <summary>Blanks only keys that hold a value, so it never adds one to description.</summary>
+        private static void BlankSaved(XmlNode description)
+        {
+            foreach (string key in new[] { "TREEMAP", "TREEMAP_3D", "TREEMAP_SCATTER" })
+            {
+                if (XmlHelper.Property(description, key, false))
+                    XmlHelper.SetProperty(description, key, false.ToString());
+            }
+            foreach (string key in new[] { "TREEMAP_SIZE_BY", "TREEMAP_SMALLEST", "SCATTER_X", "SCATTER_Y", "SCATTER_COLOR" })
+            {
+                if (!string.IsNullOrEmpty(XmlHelper.Property(description, key, "")))
+                    XmlHelper.SetProperty(description, key, "");
+            }
         }
 
         /// <summary>
